The navigator never actually arrives. Once the remaining distance drops below Speed it stops moving and parks short of the target, up to almost a full step away. Because arrival is only recognised at an exact distance of zero, it keeps running its turning logic every update and gives callers no signal that they can react to. Waypoint-following code is left polling distances. The navigator should close the last gap and land on the destination, treating "close enough" as arrived. It should also tell interested code once when it arrives at each new destination.

Today each update does at most two things. It turns the transform, either gradually by AngularSpeed or with a final snap. Then it moves the transform by DirectionToTarget times Speed, but only when IsCloseToDestination is false, meaning the remaining distance is at least Speed. The early return at the top of OnUpdate fires only when IsAtDestination holds, and that property compares the magnitude of Destination minus ReferencePosition to exactly 0f.

The two checks do not fit together. Movement always happens in whole Speed-sized steps and stops once the remainder is smaller than Speed, so in practice the remainder is almost never zero. The existing comment gives the example itself: with Speed 0.5 and a distance of 1.2, the object goes to 0.7, then 0.2, and then sits there. IsAtDestination stays false forever. Every later update skips the movement but still enters the rotation code, and only the final snap is suppressed by IsCloseToDestination. If the object is more than AngularSpeed off its heading and the target is not behind it, it keeps turning toward a point it will never reach. Nothing outside the class can learn that the trip is over except by reading the distance properties every frame.

I want three things. The last step should be shortened so the reference point lands on Destination. Arrival should be judged against a small tolerance rather than exact float equality. There should be a one-shot notification per destination. They are one feature: without the shortened step the tolerance is never met, and without the tolerance the landing step can still leave a float residue that never compares equal to zero.

For the final step, I compute the offset Destination minus ReferencePosition once. If its magnitude is greater than Speed, the object moves offset.normalized times Speed, which is the same vector as before, because DirectionToTarget is that same normalized offset. Otherwise it moves by the whole offset. At a magnitude exactly equal to Speed the old code took a full step, since the check is "not less than", and the new code also moves by the offset, which has length Speed, so that case is unchanged. With Speed 0 the old code moved by a zero vector, and the new code does too. The steps stay unscaled by time, as the class always intended. With the 1.2 and 0.5 example, the new sequence is 0.7, then 0.2, then 0. On that third update the reference point sits on the target.

For tolerance I add a public ArrivalTolerance field, defaulting to 0.001, and IsAtDestination becomes RemainingDistance at most ArrivalTolerance. I use "at most" rather than "less than" on purpose: a tolerance of 0 then means exactly what the old property meant, so a scene that needs the old strictness can set it in the inspector. I do not reuse Epsilon. It is an angle in degrees used by IsFacingTarget, and mixing units would be confusing. The tolerance also fixes a latent problem. When the remainder is tiny but not zero, DirectionToTarget normalizes a near-zero vector, and LookRotation can be handed a zero direction. With the tolerance, the early return cuts in before that.

For the notification I add an Arrived event of type Action, which needs a using for System, and a read-only HasArrived property backed by a private flag. A private NotifyArrival method sets the flag only if it is not yet set, then raises the event. It is called in two places: right after the landing step, so subscribers hear about it on the same update the object lands, and in the early-return branch. The second call covers a Destination that is set to where the object already stands. The flag must reset when a new destination is given, so Destination becomes a property with a backing field. Its setter clears the flag only when the new value differs from the old one. A caller that sets the same destination every frame will therefore not be told "arrived" over and over. Getting and setting Destination work exactly as before, so IntelligenceBase assigning waypoints.First().position and the scene code adding the component still compile and behave the same.

I also split the combined early return. The old one returned when either the object was at the destination or IsEnabled was false. Now IsEnabled is checked first and returns without notifying. A disabled navigator should not announce arrival, and once it is enabled again the next update will notify if it is sitting on the target.

IsCloseToDestination keeps its definition, remaining distance less than Speed. The IntelligenceBase code probably uses it, or the raw distance, to decide when to advance to the next waypoint, and I do not want to shift that timing. The rotation snap stays skipped inside that radius, and its comment stays true. I add a public RemainingDistance property next to it so the distance is computed in one named place for IsAtDestination and is available to callers. The header comment at the top of the file said motion stops within Speed of the target, and the movement comment said "then stops short". Both become false, so I rewrite them to describe the shortened last step, the tolerance and the one-shot event.

One edge case deserves thought. The object's own transform moves, but distances are measured from ReferencePoint. Landing works only if moving the transform by the offset moves ReferencePoint by the same amount, which is true when ReferencePoint is the transform itself or a child of it. That is probably how it is set up, since the existing full steps rely on the same assumption to make any progress. If ReferencePoint were unrelated, the old code would already never converge, and the new code is no worse: it would apply the offset every update without reaching the tolerance.

Float precision in the landing step is why I use a tolerance rather than exact zero. After adding the offset, ReferencePosition is recomputed through the transform hierarchy, and the residue is on the order of 1e-7 for normal scene coordinates. That is far below 0.001, so the check after the move succeeds on the landing update. With ArrivalTolerance set to 0 the object still lands, but it may never report arrival. That is the old behaviour, so the setting stays honest.

Tests should pin down a few things. With Speed 0.5 and a start 1.2 units away on one axis, the distances after three updates should be 0.7, 0.2 and 0, with Arrived raised exactly once, on the third update. Further updates should raise nothing and leave the position unchanged. Setting a new, different Destination should clear HasArrived and allow a second event. Setting the same Destination again should not. With IsEnabled false at the target, no event should fire. With LockRotation set, the object should still land, since movement follows the direction to the target and not transform.forward. A test with ReferencePoint as a child offset from the root should confirm that the child, not the root, ends on the target.

@@ -1,9 +1,12 @@
 /*
  * Steers a transform toward Destination in fixed steps: each OnUpdate turns it by at most
- * AngularSpeed degrees and moves it Speed units, and neither step is scaled by time. Distances and
- * directions are measured from ReferencePoint when it is set, yet the object's own transform is
- * what moves. Motion stops once it is within Speed of the target.
+ * AngularSpeed degrees and moves it at most Speed units, and neither step is scaled by time.
+ * Distances and directions are measured from ReferencePoint when it is set, yet the object's own
+ * transform is what moves. The last step is shortened so that the reference point lands on the
+ * target; once it is within ArrivalTolerance, motion stops and Arrived is raised once per
+ * destination.
  */
+using System;
 using Assets.Scripts.Scripts;
 using UnityEngine;
 
@@ -14,9 +17,30 @@
         public Transform ReferencePoint;
         public float Speed;
         public float AngularSpeed;
+        public float ArrivalTolerance = 0.001f;
         private float Epsilon = 0.02f;
+        private Vector3 destination;
+        private bool hasArrived;
 
-        public Vector3 Destination { get; set; }
+        public event Action Arrived;
+
+        public Vector3 Destination
+        {
+            get
+            {
+                return destination;
+            }
+            set
+            {
+                if (value != destination)
+                {
+                    hasArrived = false;
+                }
+
+                destination = value;
+            }
+        }
+
         public bool IsEnabled { get; set; }
         public Vector3 ReferencePosition 
         { 
@@ -69,11 +93,27 @@
             }
         }
 
+        public float RemainingDistance
+        {
+            get
+            {
+                return (Destination - ReferencePosition).magnitude;
+            }
+        }
+
         public bool IsAtDestination
         {
             get
             {
-                return (Destination - ReferencePosition).magnitude == 0f;
+                return RemainingDistance <= ArrivalTolerance;
+            }
+        }
+
+        public bool HasArrived
+        {
+            get
+            {
+                return hasArrived;
             }
         }
 
@@ -86,8 +126,14 @@
 
         protected override void OnUpdate()
         {
-            if (this.IsAtDestination || !this.IsEnabled)
+            if (!this.IsEnabled)
             {
+                return;
+            }
+
+            if (this.IsAtDestination)
+            {
+                this.NotifyArrival();
                 return;
             }
 
@@ -104,11 +150,37 @@
             }
 
             // Moves along the direction to the target, not transform.forward, so it advances even
-            // while still turning or with LockRotation set. Example: Speed 0.5 at distance 1.2
-            // moves to 0.7, then 0.2, then stops short.
-            if (!this.IsCloseToDestination)
+            // while still turning or with LockRotation set. The step is Speed units, or the whole
+            // remaining offset when that is shorter. Example: Speed 0.5 at distance 1.2 moves to
+            // 0.7, then 0.2, then lands on the target.
+            Vector3 offset = this.Destination - this.ReferencePosition;
+            if (offset.magnitude > this.Speed)
             {
-                this.transform.position += this.DirectionToTarget * this.Speed;
+                this.transform.position += offset.normalized * this.Speed;
+            }
+            else
+            {
+                this.transform.position += offset;
+            }
+
+            if (this.IsAtDestination)
+            {
+                this.NotifyArrival();
+            }
+        }
+
+        private void NotifyArrival()
+        {
+            if (this.hasArrived)
+            {
+                return;
+            }
+
+            this.hasArrived = true;
+            Action handler = this.Arrived;
+            if (handler != null)
+            {
+                handler();
             }
         }
     }
